When the active cue list holds more than 255 cues, remote subscribers get numbers that contradict the list. A list of 300 cues is announced as 44, while all 300 names still follow, and a current, next, previous or selected position of 257 arrives as 1, which marks the wrong cue. Subscribers should get a count that matches the names they are sent, and a position that cannot be represented must never look like a different, valid cue. Lists of up to 255 cues, and the value sent when nothing is selected, must stay as they are.

Every cue position and the cue count leave this class as one byte. The notify methods assign `(byte)index` or `(byte)cueindex` to a `Data` slot, and the count is `(byte)currentCueWindow.CueList.Items.Count`. In the default unchecked context such a cast keeps only the low eight bits and never complains, so a number that is too large turns into a small, believable one. The comments beside these lines already admit this: 300 cues are reported as 44, and an index of 257 is published as 1.

The damage is worst where the values meet. For 300 cues the count says 44, and then the loop still sends all 300 names through `CueListStringRemoteCall`, so a subscriber that sizes its list from the count probably drops or overwrites entries. With exactly 256 cues the count is 0 although 256 names follow. A selected cue at 257 arrives as 1, so the remote side marks the second cue. For someone running a show, a confidently wrong cue is worse than no cue.

Widening the slots would be the complete cure, but these are shared state variables, and their byte format is something the subscribers probably depend on. I keep the format and make the values honest within it. That means a limit on what is published, and the natural limit is 255 cues rather than 256: a byte can hold a count of 255 but not 256, and positions then run from 0 to 254. The value 255 is left over and can never name a published cue.

That leftover value fits what happens today. A `SelectedIndex` of -1 already reaches subscribers as 255, so they receive that number when nothing is selected. I use the same value for any position outside 0 to 254. An alternative is to clamp large positions to the last published cue, but that again points at the wrong cue. Another is to send nothing, but then subscribers would keep the previous position, which is stale and just as misleading.

The conversion belongs in the notify methods and not only in `NotifyCueUpdateToSubscribers`, because they are public and get called on their own; the show view model, for one, calls `NotifyCurrentCueToSubscribers` directly with an index. A small private helper does the range check, and the selected, down, up, current, next and last methods all go through it, so no path keeps the raw cast. For the count, `Math.Min` picks the smaller of the list size and the limit, and the name loop stops after that many names, so count and names agree by construction.

With 300 cues and cue 257 selected, the present lines give a count of 44, 300 names and a selected position of 1. The new lines give a count of 255, 255 names and a selected position of 255. With 10 cues and cue 3 selected, both give 10, 10 names and 3. With nothing selected, both send 255.

There are visible costs. Names past the first 255 no longer go out, but no byte position could identify those cues anyway. Position 255 itself changes meaning only in long lists: today it is sent both for the 256th cue and for no selection, and from now on it only says that no published cue applies. A negative index other than -1 also becomes 255 instead of wrapping, so -2 no longer arrives as 254. Whether every subscriber treats 255 as no match for the current, next and last calls still has to be checked, though it lies outside any announced count.

A test should pin the boundaries: lists of 0, 255, 256 and 300 cues, checking that the count equals the number of name notifications, and positions -1, 0, 254, 255 and 257 through each notify method, expecting 255, 0, 254, 255 and 255. The order of notifications should be checked too, because subscribers rely on it and it must not move. The comments that describe the wrapping have to change along with the code.

@@ -53,33 +53,50 @@
             }
         }
 
-        /// <summary>
-        /// The index is sent as a single byte, so only 0–255 arrive unchanged. In the default
-        /// unchecked context, 257 would be published as 1. The Down and Up variants below follow
-        /// the same pattern on their own state variables.
+        // Cue counts and positions travel as a single byte. Only the first 255 cues are published,
+        // so valid positions run from 0 to 254 and 255 never refers to a published cue.
+        private const int MaxPublishedCues = byte.MaxValue;
+        private const byte NoCuePosition = byte.MaxValue;
+
+        /// <summary>
+        /// Converts a list position to the byte sent to subscribers. A position that is negative or
+        /// beyond the published cues becomes NoCuePosition instead of wrapping onto another cue.
+        /// </summary>
+        private static byte ToCuePosition(int index)
+        {
+            if (index < 0 || index >= MaxPublishedCues)
+                return NoCuePosition;
+
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// The index is sent as a single byte, so only 0–254 arrive unchanged. Any other index,
+        /// including -1 for no selection, is published as 255. The Down and Up variants below
+        /// follow the same pattern on their own state variables.
         /// </summary>
         public void NotifySelectedCueToSubscribers(int index)
         {
-            CurrentCueIndexGetCall.Data = (byte)index;
+            CurrentCueIndexGetCall.Data = ToCuePosition(index);
             CurrentCueIndexGetCall.NotifySubscriber();
         }
         
         public void NotifySelectedCueDownToSubscribers(int index)
         {
-            DownCueGetRemoteCall.Data = (byte)index;
+            DownCueGetRemoteCall.Data = ToCuePosition(index);
             DownCueGetRemoteCall.NotifySubscriber();
         }
         
         public void NotifySelectedCueUpToSubscribers(int index)
         {
-            UpCueGetRemoteCall.Data = (byte)index;
+            UpCueGetRemoteCall.Data = ToCuePosition(index);
             UpCueGetRemoteCall.NotifySubscriber();
         }
         
         /// <summary>
         /// Republishes the whole active cue window in a fixed order: a load trigger, the cue count,
-        /// every cue name, then the current, next and previous positions, and finally the selected
-        /// index. Subscribers that rebuild the list rely on this order.
+        /// the name of each counted cue, then the current, next and previous positions, and finally
+        /// the selected index. Subscribers that rebuild the list rely on this order.
         /// </summary>
         public void NotifyCueUpdateToSubscribers()
         {
@@ -102,15 +119,21 @@
             string tempDebug = CueListStringRemoteCall.Data;
             
 
-            // The count is cast to byte, so a list of 300 cues would be reported as 44.
-            TotalNumberOfCues.Data = (byte)currentCueWindow.CueList.Items.Count;
+            // The count has to fit in a byte, so a list of 300 cues is reported as 255.
+            int cueCount = Math.Min(currentCueWindow.CueList.Items.Count, MaxPublishedCues);
+            TotalNumberOfCues.Data = (byte)cueCount;
             TotalNumberOfCues.NotifySubscriber();
 
-            // Every name goes through the same CueListStringRemoteCall slot, one Notify per cue. A
+            // Each name goes through the same CueListStringRemoteCall slot, one Notify per cue. A
             // subscriber must take each value when notified, because the next iteration overwrites
-            // it.
+            // it. The loop stops after cueCount names, so the names always match the count.
+            index = 0;
             foreach(Etype_CentreSurface.ViewModel.CueVM singleCue in currentCueWindow.CueList.Items)
             {
+                if (index == cueCount)
+                    break;
+                index++;
+
                 string temp = singleCue.Name;
                 CueListStringRemoteCall.Data = temp;
                 CueListStringRemoteCall.NotifySubscriber();
@@ -155,7 +178,7 @@
                 index++;
             }
 
-            // SelectedIndex is sent as is. A value of -1 would reach subscribers as byte 255.
+            // A SelectedIndex of -1, or one beyond the published cues, reaches subscribers as 255.
             index = currentCueWindow.CueList.SelectedIndex;
 
             NotifySelectedCueToSubscribers(index);
@@ -164,13 +187,13 @@
         
         public void NotifyCurrentCueToSubscribers(int cueindex)
         {
-            IsCurrentRemoteCall.Data = (byte)cueindex;
+            IsCurrentRemoteCall.Data = ToCuePosition(cueindex);
             IsCurrentRemoteCall.NotifySubscriber();
         }
 
         public void NotifyIsNextCueToSubscribers(int cueindex)
         {
-            IsNextRemoteCall.Data = (byte)cueindex;
+            IsNextRemoteCall.Data = ToCuePosition(cueindex);
             IsNextRemoteCall.NotifySubscriber();
         }
 
@@ -179,7 +202,7 @@
         /// </summary>
         public void NotifyIsLastCueToSubscribers(int cueindex)
         {
-            IsLastRemoteCall.Data = (byte)cueindex;
+            IsLastRemoteCall.Data = ToCuePosition(cueindex);
             IsLastRemoteCall.NotifySubscriber();
         }
 
